A button that is disabled looks exactly like one that is enabled. This happens whether its Command reports that it cannot execute or IsEnabled is set to false. Taps are ignored, but the user gets no visual hint and just sees a button that does nothing.

The button should accept an optional tint that covers it while it is disabled, in the same way the pressed tint covers it while it is held. The disabled tint should stay above content added later, and it should come back after a tap ends. Buttons that don't set a disabled tint must look and behave exactly as they do today.

Today the control reaches the disabled state in three places. The Command property's change callback sets view.Enabled from command.CanExecute(view.CommandParameter). Command_CanExecuteChanged sets Enabled the same way. OnPropertyChanged copies IsEnabled into Enabled whenever IsEnabled changes. None of these touch the overlay, so nothing visible happens. The only visual feedback the control gives is the pressed tint. TapStart raises the overlay and paints it with OverlayColorPressed, and TapEnd paints it Color.Transparent again after a 100 ms delay.

The overlay is the natural carrier for a disabled look. It already spans every row and column, the Columns and Rows callbacks re-add it that way, and it is InputTransparent. I am adding a bindable Color property, OverlayColorDisabled, that sits next to OverlayColorPressed and defaults to Color.Transparent. With that default a disabled button rests on a clear overlay, which is today's look, so existing screens are unaffected. I considered dimming the inner grid's Opacity instead. That cannot be tinted, though, and it would be a second styling mechanism beside the overlay the control already uses for state.

Next, all three writes to Enabled go through one private method, SetEnabledState. It sets Enabled, records the state in a private enabledState field and then refreshes the overlay. I keep my own field rather than reading Enabled back, because this file only ever assigns Enabled. The tint therefore follows the state this control applies through the command and IsEnabled, which are the two ways the comments describe. If something outside sets Enabled directly, the tint will probably not follow it, and I accept that.

The refresh is ApplyRestingOverlay. It picks Color.Transparent when enabledState is true and OverlayColorDisabled otherwise. When that color is not transparent it raises the overlay first, because children added after construction sit above it. DetailMenuButtonsGrid, for example, adds an image and a label after creating the button. It then paints the overlay. The raise check that TapStart has inline (compare the last child to the overlay and call RaiseChild only if it differs) moves into a small RaiseOverlay method so both paths share it, together with its comment. The constructor comment that says only TapStart raises the overlay is updated to mention the disabled tint as well.

The pressed tint needs care. If CanExecuteChanged fires while the finger is down, or during the 100 ms hold after release, a blind ApplyRestingOverlay would paint over OverlayColorPressed and cut the feedback short. Even with the default transparent color that would be a change from today, where a press is only cleared when a TapEnd delay ends. So I add a pressed flag. TapStart sets it, and TapEnd clears it only after the delay, just before calling ApplyRestingOverlay. ApplyRestingOverlay returns early while pressed is true. The effect is that the delayed TapEnd always has the last word, and it uses whatever enabledState is current at that moment.

That also covers the most common real case, a command that disables itself when executed. Tapped runs Command.Execute, and that probably raises CanExecuteChanged, which records enabledState false while the press is still held. When the delay in TapEnd ends, the overlay goes to OverlayColorDisabled instead of transparent. The old comment above TapEnd says a new press within the window is cleared when the delay ends. That stays true in the same sense: the overlay goes back to its resting tint. I reword the comment to say so.

Children added while the button is disabled are the awkward edge. The grid's ChildAdded handler runs while the add is still being reported, and reordering the children from inside it is risky. In Xamarin.Forms a reorder during that notification probably runs into the collection's reentrancy protection. So when enabledState is false the handler defers ApplyRestingOverlay with Device.BeginInvokeOnMainThread, which raises the overlay again once the add has finished. The overlay itself never reaches that line, because the handler returns early for it. That matters because the Columns and Rows callbacks remove and re-add the overlay. Those callbacks put it last anyway, so the tint stays on top after a layout change.

The new property's own change callback calls ApplyRestingOverlay as well. Changing OverlayColorDisabled on a disabled button repaints it at once, and on an enabled one it repaints with transparent, which changes nothing. The null check on overlay and grid in ApplyRestingOverlay is there because OnPropertyChanged is virtual. It may run for IsEnabled before the constructor body has created either object. Without the check, SetEnabledState could reach a null overlay. Initialising enabledState to true matches the idea that a button with no command and a default IsEnabled is enabled.

Here is an example. A button has OverlayColorDisabled set to a 40 percent black and is bound to a command whose CanExecute returns false. Today the Command callback sets Enabled to false, the overlay stays Color.Transparent under the image and label, and the button looks live. With the new lines, SetEnabledState(false) records the state. ApplyRestingOverlay picks the black tint, sees it is not transparent, raises the overlay above the children and paints it. If the command later raises CanExecuteChanged and now returns true, Command_CanExecuteChanged calls SetEnabledState(true) and the overlay goes back to transparent. It stays last in the children, which is harmless because it is InputTransparent.

A second example uses the default color. IsEnabled is set to false on a button that never sets OverlayColorDisabled. Before, Enabled becomes false and nothing else happens. Now Enabled becomes false, enabledState is false, the chosen color is Color.Transparent, RaiseOverlay is skipped and the overlay is painted the transparent it already was. The visible result and the child order are the same as before. A tap still shows OverlayColorPressed at TapStart and returns to transparent 100 ms after TapEnd, as it does now.

A test should pin down several things. Setting OverlayColorDisabled and giving the button a command whose CanExecute is false leaves the overlay's BackgroundColor equal to that color and the overlay last among the grid's children. Flipping CanExecute and raising CanExecuteChanged brings it back to transparent. Toggling IsEnabled does the same. A CanExecuteChanged between TapStart and the end of the TapEnd delay does not change the pressed color. A child added while disabled ends up below the overlay once the main-thread queue has run. Buttons that never set the property should keep their child order and overlay color through enable and disable cycles.

@@ -24,6 +24,33 @@
         }
 
         /// <summary>
+        /// Tint shown over the button while it is disabled, by its Command or by IsEnabled.
+        /// Transparent by default, so a disabled button looks like an enabled one unless a color
+        /// is given.
+        /// </summary>
+        public static readonly BindableProperty OverlayColorDisabledProperty = BindableProperty.Create("OverlayColorDisabled", typeof(Color), typeof(CustomViewButton), Color.Transparent, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            (bindable as CustomViewButton)?.ApplyRestingOverlay();
+        });
+        public Color OverlayColorDisabled
+        {
+            get { return (Color)GetValue(OverlayColorDisabledProperty); }
+            set { SetValue(OverlayColorDisabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Last enabled state this control applied to Enabled. It decides which tint the
+        /// overlay rests on.
+        /// </summary>
+        bool enabledState = true;
+
+        /// <summary>
+        /// True from TapStart until the TapEnd delay is over, so state changes do not cut the
+        /// pressed tint short.
+        /// </summary>
+        bool pressed;
+
+        /// <summary>
         /// The old command is unsubscribed so a replaced command stops toggling Enabled. Enabled is
         /// computed from CommandParameter as it is now. A later CommandParameter change is only
         /// seen at the next CanExecuteChanged.
@@ -37,7 +64,7 @@
             if (command != null)
             {
                 command.CanExecuteChanged += view.Command_CanExecuteChanged;
-                view.Enabled = command.CanExecute(view.CommandParameter);
+                view.SetEnabledState(command.CanExecute(view.CommandParameter));
             }
         });
 
@@ -46,7 +73,7 @@
         /// </summary>
         void Command_CanExecuteChanged(object sender, EventArgs e)
         {
-            Enabled = Command.CanExecute(CommandParameter);
+            SetEnabledState(Command.CanExecute(CommandParameter));
         }
 
         public ICommand Command
@@ -265,7 +292,8 @@
                 RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = new GridLength(1, GridUnitType.Star)}},
                 ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } }
             };
-            // The overlay is added first, so later children sit above it until TapStart raises it.
+            // The overlay is added first, so later children sit above it until TapStart or a
+            // visible disabled tint raises it.
             this.grid.Children.Add(this.overlay);
             this.Content = this.grid;
             this.Tapped += (sender, e) => {
@@ -275,19 +303,18 @@
                 }
             };
             this.TapStart += (sender, e) => {
-                // The last child draws on top. Raising only when the overlay is not already last
-                // avoids reordering on every tap.
-                if (this.grid.Children[this.grid.Children.Count - 1] != this.overlay)
-                {
-                    this.grid.RaiseChild(this.overlay);
-                }
+                pressed = true;
+                RaiseOverlay();
                 overlay.BackgroundColor = OverlayColorPressed;
             };
-            // The 100 ms delay keeps the tint visible even for a very quick tap. A new press
-            // inside that window is cleared when the delay ends.
+            // The 100 ms delay keeps the tint visible even for a very quick tap. Afterwards the
+            // overlay goes back to its resting tint: clear while enabled, OverlayColorDisabled
+            // while disabled, for example when the tapped command disabled itself. A new press
+            // inside that window is reset to the resting tint when the delay ends.
             this.TapEnd += async (sender, e) => {
                 await System.Threading.Tasks.Task.Delay(100);
-                overlay.BackgroundColor = Color.Transparent;
+                pressed = false;
+                ApplyRestingOverlay();
             };
             // Every child added later takes the current Aspect's text color. The overlay is
             // skipped, and non-View elements are rejected.
@@ -301,6 +328,11 @@
                 if (Aspect != null)
                     UpdateElementAspect(v);
 
+                // A child added while disabled lands above the tint. The overlay is raised again
+                // once the add has finished, since the children are not reordered while the add
+                // is still being reported.
+                if (!enabledState)
+                    Device.BeginInvokeOnMainThread(ApplyRestingOverlay);
             };
 
         }
@@ -345,7 +377,43 @@
         {
             base.OnPropertyChanged(propertyName);
             if (propertyName == nameof(IsEnabled))
-                Enabled = IsEnabled;
+                SetEnabledState(IsEnabled);
+        }
+
+        /// <summary>
+        /// Every write to Enabled from this control goes through here, so the overlay follows it.
+        /// </summary>
+        void SetEnabledState(bool enabled)
+        {
+            Enabled = enabled;
+            enabledState = enabled;
+            ApplyRestingOverlay();
+        }
+
+        /// <summary>
+        /// Puts the overlay on the tint it shows when not pressed: clear while enabled and
+        /// OverlayColorDisabled while disabled. A visible tint is raised above the children.
+        /// While pressed nothing changes; TapEnd applies the resting tint when it is done.
+        /// </summary>
+        void ApplyRestingOverlay()
+        {
+            // OnPropertyChanged may run before the constructor has created the overlay.
+            if (overlay == null || grid == null || pressed)
+                return;
+            var color = enabledState ? Color.Transparent : OverlayColorDisabled;
+            if (color != Color.Transparent)
+                RaiseOverlay();
+            overlay.BackgroundColor = color;
+        }
+
+        void RaiseOverlay()
+        {
+            // The last child draws on top. Raising only when the overlay is not already last
+            // avoids reordering on every tap.
+            if (this.grid.Children[this.grid.Children.Count - 1] != this.overlay)
+            {
+                this.grid.RaiseChild(this.overlay);
+            }
         }
         #endregion
 
